The sequencer always runs in a fixed 1280×720 window, and there is no way to switch it to full screen while it runs. On small or high-resolution displays that window is cramped or tiny. Pressing F11 should switch the game between windowed and full screen. A single press should switch once, even if the key is held, and the switch should happen only while the window has focus.

Today `Update` reads the keyboard, mouse and gamepad straight into `InputState.Update` and then calls `Step`. Game1 itself never looks at a key. The only display setup is in the constructor: the `GraphicsDeviceManager` gets a preferred back buffer of `rightEdge` by `bottomEdge`, which is 1280 by 720. Nothing ever calls `ToggleFullScreen` or changes `IsFullScreen`. The window's mode is whatever MonoGame defaults to, and the user cannot change it.

Full screen is a matter for the game window, not for any one screen. So I handle the key in `Game1.Update` rather than inside the sequencer screen. `graphics` is private to Game1, and screens reach the game only through the `game` reference. Handling it here also keeps it out of `Step`, which the test fixture calls directly with its own input. Tests therefore never trigger a display change.

`StateAwareInputState` probably knows about pressed-this-frame keys. I know only that it exposes `CurrentState`, so I keep my own `previousKeyboard` field instead of guessing at its API. `Update` reads `Keyboard.GetState()` once, passes that same state to `InputState.Update`, and uses it for the toggle check. At the end it stores the state as `previousKeyboard`.

The toggle fires on a rising edge: F11 is down now and was up last frame. Holding the key therefore switches once, not every frame. I also require `IsActive`, so a keypress meant for another window never flips the game. `previousKeyboard` is still updated while inactive. That way, refocusing the game with F11 already held does not fire a toggle late.

I leave out Alt+Enter on purpose. The same frame's Enter would still go on to `ScreenManager.Update` through `InputState`, and it could act inside the sequencer. F11 has no such conflict that I know of. `ToggleFullScreen` keeps the preferred back-buffer size. So `rightEdge` and `bottomEdge` stay 1280 and 720, and the layout that `Messaging` centres on `rightEdge` stays correct.

Example: the window is windowed and focused, and the user presses F11. On that frame `keyboard.IsKeyDown(Keys.F11)` is true and `previousKeyboard.IsKeyUp(Keys.F11)` is true, so `ToggleFullScreen` runs once. On the next frame, with the key still held, the previous state has F11 down, so nothing happens. Today the same keypress only reaches `InputState` and changes nothing.

A second example: if the window is unfocused when F11 goes down, `IsActive` is false and nothing happens. The held key is still recorded, so regaining focus does not toggle. The first frame compares against a default `KeyboardState` with every key up. If F11 is held at launch, the game starts by switching once, which is acceptable.

A test could drive the private check through two successive keyboard states, F11 up then F11 down, and pin the single toggle. Holding the key across further frames must not toggle again.

@@ -27,6 +27,11 @@
         public static Game1 GameShortCut;
 
         private readonly GraphicsDeviceManager graphics;
+        /// <summary>
+        /// The keyboard as read on the previous Update, so a key press is seen once and not on
+        /// every frame it is held.
+        /// </summary>
+        private KeyboardState previousKeyboard;
         public ExtendedSpriteBatch SpriteBatch;
         public SongData MasterSong;
         public dorvezo.NGPackStorage.NGPackStorage NGPackStorage;
@@ -93,9 +98,25 @@
 
         protected override void Update(GameTime gameTime)
         {
-            InputState.Update(Keyboard.GetState(), Mouse.GetState(), GamePad.GetState(PlayerIndex.One));
+            var keyboard = Keyboard.GetState();
+            InputState.Update(keyboard, Mouse.GetState(), GamePad.GetState(PlayerIndex.One));
+            // F11 switches between windowed and full screen, only while the window has focus; the
+            // back buffer keeps its rightEdge x bottomEdge size either way.
+            if (IsActive && FullScreenTogglePressed(keyboard))
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboard = keyboard;
             Step(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True only on the frame F11 goes down, so holding the key toggles once.
+        /// </summary>
+        private bool FullScreenTogglePressed(KeyboardState keyboard)
+        {
+            return keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11);
         }
 
         /// <summary>
